A stone pile can get stuck for good. Once pressed, it only moves on if the dino reaches its walk-to point, and then only if the jump carries the dino into the pile's trigger. If the walk is cut short, the pile stays in Click. If the jump misses, it stays in Stones. Presses are only accepted in Anim, so that pile can never be broken again.

A stalled attempt should be given up after a sensible, per-pile adjustable time. The pile should then return to its pressable state. A late arrival or a late timeout must not disturb a newer attempt or a pile that has already broken.

Today the pile is a one-way state machine. OnPress only acts when `_State == State.Anim` and the dino is in Walk, Idle or FadeToStop. It sets Click. The Click case plays the blink sound, shakes the pile, and calls `AutoWalkTo` toward `m_LeftPos` or `m_RightPos`. The only way out of Click is that walk's completion callback, which makes the dino jump and sets Stones. The only way out of Stones is the trigger handler wired in Start, which moves to End when the scene's dino enters the trigger while the pile is in Stones. Nothing ever sets Anim again.

So two things can strand the pile. First, if the dino never finishes the walk, the arrival callback probably never fires and the pile sits in Click. That could happen if the player steers it elsewhere or another scripted walk overrides this one. Second, if the dino arrives and jumps but does not land inside the trigger, the pile sits in Stones. In both cases OnPress ignores every later press, because it insists on Anim. For example, take a pile at x 20 and a dino at x 5. The dino is sent to 13, 7 units short of the pile. If that walk is abandoned at x 9, the pile stays in Click for the rest of the scene.

The fix I want is a give-up timeout for each of the two waiting states. When one runs out, the pile drops back to Anim. Anim is already the state OnPress accepts, so a given-up pile becomes pressable again with no change to the press logic itself. I am adding two public floats: `_ArriveTimeout`, defaulting to 10 seconds, for Click, and `_HitTimeout`, defaulting to 2 seconds, for Stones. They are per-pile because walk distances differ a lot between scenes. A value of zero or less disables the timeout, so a designer can keep the old wait-forever behaviour on a particular pile.

The delayed work uses `App.MgrTool.YieldMethod(delay, callback)`, which the End case already uses the same way for the stone fade. I considered measuring the remaining distance or watching the dino's state each frame in an Update. But a timeout needs no knowledge of how `AutoWalkTo` or the dino's states behave internally. It also covers both stuck states with one mechanism.

The real difficulty is stale callbacks. Three kinds of deferred work can outlive the attempt they belong to. The first is the walk arrival. The second is the Click timeout. The third is the Stones timeout. Suppose a Click timeout from an abandoned attempt fires after the player pressed again. Checking only `m_Sate == State.Click` would cancel the new attempt. Likewise an arrival from a walk the pile already gave up on would push a fresh Anim pile into Stones and make the dino jump for nothing.

To prevent that, I keep a private counter, `m_StateVersion`. It is bumped on every real state change, right after the existing equal-value early return. Every deferred callback captures the value current when it was scheduled. A small `IsCurrent(version, state)` check then requires both that the counter has not moved and that the pile is still in the expected state. Any transition, including End, makes older callbacks no-ops.

The bump happens before the switch, and the switch still runs before `m_Sate` is assigned. The existing comment about the old state still being current inside each case therefore stays true.

The two copies of the arrival lambda in the Click case were identical apart from the target point. I am folding them into one `WalkDinoTo(pos, version)` helper that adds the version guard. This keeps the guard in one place instead of two. The side choice (left when the dino's x is less than the pile's, otherwise right) stays exactly as it is. The timeout scheduling goes into a `GiveUpAfter(delay, state, version)` helper. The Click case calls it with `_ArriveTimeout`. The Stones case, which today is an empty break, calls it with `_HitTimeout`.

Now the example values. For the pile at x 20 whose walk is abandoned at x 9, the pile today never leaves Click. Under the new lines it returns to Anim 10 seconds after the press, and a new press while the dino is walking or idle sends it toward 13 again. For a dino that reaches 13, jumps and falls short, today the pile waits in Stones forever. Under the new lines it goes back to Anim 2 seconds after entering Stones. If the dino instead enters the trigger within those 2 seconds, the trigger handler sets End as before. The Stones timeout then finds the counter moved and does nothing.

The edge cases need thought. If the dino finally arrives after the pile gave up on Click, the guarded callback returns early. The dino simply stops at the point without jumping, and the pile stays in Anim. That seems the right reading of "given up". The End case bumps the counter like any other transition, which retires any pending timeout. That matters because End schedules `Destroy(gameObject, 0.6f)` one second later. A timeout firing on a destroyed pile would otherwise try to change its state. The guard only reads plain fields, which is safe even after Unity destroys the object.

If a pile is torn down some other way while a timeout is still pending, the callback could still pass the check and set Anim. The Anim case touches no Unity objects, so that is harmless. YieldMethod probably runs on a manager that outlives individual piles, which is why this guard matters at all.

The defaults are judgement calls. Ten seconds should cover an ordinary walk across the visible area. Two seconds should be longer than a jump, though that is probably so rather than measured, and it is exactly why the value is exposed per pile. Piles placed in scenes keep their serialized values for existing fields. They pick up these defaults for the new ones, so existing scenes gain the recovery without any inspector edits.

Some comments need mending. The file header now describes the give-up behaviour. The remark that entering Stones "only arms the trigger check" is no longer true, since it also starts the hit timeout. That remark moves into the Stones case and is reworded. The OnPress comment and the trigger-handler comment get a sentence each explaining how a given-up pile relates to them. The End case gets a note that the counter bump retires pending timeouts.

Callers that build a pile with a TweenScale and a BoxCollider2D and drive it to a break keep working. No public name changes, the enums are untouched, and the End path plays the same sounds and spawns the same prefabs with the same impulses. Tests should pin down several things. A pile set to Stones with no trigger entry returns to Anim after `_HitTimeout`. A trigger entry inside that window still reaches End and spawns the chosen type. A pile left in Click returns to Anim after `_ArriveTimeout`, and a late arrival then changes nothing. A timeout scheduled by an earlier attempt does not cancel a second press. A zero timeout keeps the pile waiting as it does today.

@@ -4,7 +4,9 @@
  * dino to a point 7 units away on its near side. On arrival the dino jumps and the pile waits in
  * Stones. The dino then entering the pile's trigger moves it to End, which plays break sounds and
  * launches food or a dino prefab upward from the big stone. End also drops, fades and destroys the
- * small stones. The scale tween runs only while the big stone is visible.
+ * small stones. The scale tween runs only while the big stone is visible. An attempt that stalls,
+ * because the dino never reaches its point or its jump misses the trigger, is given up after a
+ * per-pile timeout and the pile returns to Anim so it can be pressed again.
  */
 using UnityEngine;
 
@@ -39,6 +41,16 @@
     public GameObject _LittleDinoPrefab;
     public GameObject _WeiboDinoPrefab;
     public Transform _BigStone;
+    /// <summary>
+    /// Seconds the dino gets to reach its walk-to point after a press. If it has not arrived by
+    /// then, the pile goes back to Anim and can be pressed again. Zero or less waits forever.
+    /// </summary>
+    public float _ArriveTimeout = 10f;
+    /// <summary>
+    /// Seconds the pile waits in Stones for the jumping dino to enter its trigger before it goes
+    /// back to Anim. Zero or less waits forever.
+    /// </summary>
+    public float _HitTimeout = 2f;
 
     MS_Exp m_MgrScene;
     TweenScale m_Tween;
@@ -50,6 +62,12 @@
     /// </summary>
     float m_PosDistance = 7f;
 
+    /// <summary>
+    /// Bumped on every state change. Deferred callbacks capture it and do nothing once the pile
+    /// has moved on, so a late arrival or timeout cannot act on a newer attempt or a broken pile.
+    /// </summary>
+    int m_StateVersion;
+
     public State _State
     {
         get
@@ -63,11 +81,16 @@
             {
                 return;
             }
+            // Every real change retires the callbacks scheduled for the previous state.
+            m_StateVersion++;
+            int version = m_StateVersion;
             // The switch runs before m_Sate is updated, so the old state is still current inside
             // each case.
             switch (value)
             {
                 case State.Anim:
+                    // Besides the inspector default, Anim is reached again only when a stalled
+                    // attempt is given up; OnPress then accepts presses as before.
                     break;
                 case State.Click:
                     App.MgrAudio.MultPlay("touch_blinking");
@@ -75,25 +98,21 @@
                     // The dino approaches from whichever side it is already on.
                     if (m_MgrScene._Dino.transform.position.x < transform.position.x)
                     {
-                        m_MgrScene._Dino.AutoWalkTo(m_LeftPos,transform, () =>
-                        {
-                            m_MgrScene._Dino._State = Dino.State.Jump;
-                            // Entering Stones only arms the trigger check set up in Start.
-                            _State = State.Stones;
-                        });
+                        WalkDinoTo(m_LeftPos, version);
                     }
                     else
                     {
-                        m_MgrScene._Dino.AutoWalkTo(m_RightPos,transform, () =>
-                        {
-                            m_MgrScene._Dino._State = Dino.State.Jump;
-                            _State = State.Stones;
-                        });
-                    }
+                        WalkDinoTo(m_RightPos, version);
+                    }
+                    GiveUpAfter(_ArriveTimeout, State.Click, version);
                     break;
                 case State.Stones:
+                    // Entering Stones arms the trigger check set up in Start. The jump only counts
+                    // if it carries the dino into the trigger before the hit timeout runs out.
+                    GiveUpAfter(_HitTimeout, State.Stones, version);
                     break;
                 case State.End:
+                    // The version bump above has already retired any pending give-up timeout.
                     App.MgrAudio.Play("rock_hit");
                     App.MgrAudio.Play("rocks_break");
                     App.MgrAudio.Play("item_jump");
@@ -144,6 +163,50 @@
             m_Sate = value;
         }
     }
+    /// <summary>
+    /// True while the pile is still in the attempt that scheduled a callback with this version.
+    /// </summary>
+    bool IsCurrent(int version, State state)
+    {
+        return version == m_StateVersion && m_Sate == state;
+    }
+
+    /// <summary>
+    /// Sends the dino to pos. On arrival it jumps and the pile moves to Stones, unless the attempt
+    /// that started this walk has already been given up or replaced.
+    /// </summary>
+    void WalkDinoTo(Vector3 pos, int version)
+    {
+        m_MgrScene._Dino.AutoWalkTo(pos, transform, () =>
+        {
+            if (!IsCurrent(version, State.Click))
+            {
+                return;
+            }
+            m_MgrScene._Dino._State = Dino.State.Jump;
+            _State = State.Stones;
+        });
+    }
+
+    /// <summary>
+    /// Returns the pile to Anim after delay seconds if it is still waiting in state for the same
+    /// attempt. A delay of zero or less never gives up.
+    /// </summary>
+    void GiveUpAfter(float delay, State state, int version)
+    {
+        if (delay <= 0f)
+        {
+            return;
+        }
+        App.MgrTool.YieldMethod(delay, () =>
+        {
+            if (IsCurrent(version, state))
+            {
+                _State = State.Anim;
+            }
+        });
+    }
+
     void Start ()
     {
         m_Tween = GetComponent<TweenScale>();
@@ -155,6 +218,7 @@
         Collider2DEvent.Get(gameObject).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
         {
             // Only the scene's dino counts, and only once the pile is in Stones after the jump.
+            // A pile that gave up has gone back to Anim, so a late touch is ignored.
             if(other.gameObject == m_MgrScene._Dino.gameObject && _State == State.Stones)
             {
                 _State = State.End;
@@ -180,8 +244,8 @@
 
     void OnPress(bool isDown)
     {
-        // Only a pile still in Anim reacts, and only while the dino is in Walk, Idle or
-        // FadeToStop.
+        // Only a pile in Anim reacts, including one whose earlier attempt was given up, and only
+        // while the dino is in Walk, Idle or FadeToStop.
         if(isDown && _State == State.Anim)
         {
             if(m_MgrScene._Dino._State == Dino.State.Walk ||
